The driver reference record hands out its address and its two phones only as loose text pieces. Every reader has to join them, and decide alone what to do with blank parts, an unmasked CEP or an area code stored with a leading zero. We want the record itself to give the address as one readable line, each phone as one readable number, and the filled phones together without repeats. Blank parts must leave no stray separators, and a record with nothing filled gives empty results. Existing properties, their stored values and their change notifications stay as they are.

The record is a set of twenty plain properties, and its header sums them up as the address parts, two phone pairs, two external codes and a few others. Each getter reads straight from its field. That is fine for carrying a row, but it means the class has nothing to say about how the pieces belong together. The comment on DddFone1 states the gap outright: any joining of the two strings is left to the caller.

That joining is not trivial, because every piece is free text and any piece can be missing. The comment on DddFone2 says that either phone pair can be set while the other stays null. A reader who simply concatenates gets dangling spaces, empty parentheses or a lone comma. The right rules depend only on the values in this record, so this is the natural place to write them once.

The sending of a driver already gets a list of these records from the risk-management data layer. I expect that code to use some pieces separately, since an outside service probably wants its own fields. So the separate properties have to remain exactly as they are, and the joined forms come in addition to them.

I choose methods rather than new read-only properties. Each property here carries an AtributoCampo attribute that names a field and its database type, and something probably walks the properties to fill or describe the record. An extra property without that attribute, or without a setter, could upset such code. A method named ObterEnderecoCompleto or ObterTelefones cannot be mistaken for a column.

I also keep the results out of any field. The class comment says that serialization writes the private fields by name, so a cached string would become part of the saved data. It would also go stale as soon as one part is assigned. Computing on each call costs a few short string operations, and the answer always matches the current values.

For the address, I group before I join. Street, number and complement go together with commas, city and state with a slash, and those groups are then joined with bairro, CEP and country by a spaced hyphen. JuntarPartes skips any blank part, and because a group whose parts are all blank is itself an empty string, the outer join skips it by the same rule. No separator needs a special case.

Take the street "Rua das Flores", number "120", no complement, bairro null, city "Curitiba", state "PR", CEP "80010000" and country "Brasil". Today the record gives only those separate values. The new method returns "Rua das Flores, 120 - Curitiba/PR - 80010-000 - Brasil". With every part null or made of spaces it returns an empty string, not null, so a caller can test its length without a guard.

The CEP gets its hyphen only when the text amounts to exactly eight digits. A value already stored as "80010-000" yields the same eight digits and comes back the same. Anything else, such as seven digits or a foreign code with letters, comes back trimmed but otherwise as stored. I do not pad a short one with a zero, since I would be guessing at which digit is missing.

For phones, the number decides whether there is anything to show. With DddFone1 as "041" and Fone1 as "33334444", plain concatenation gives "04133334444", while ObterTelefone1 gives "(41) 3333-4444". With DddFone2 as "41" and Fone2 null, ObterTelefone2 gives an empty string, because an area code alone reaches nobody. For that record ObterTelefones holds the one entry "(41) 3333-4444".

The hyphen goes before the last four digits, and only for eight or nine digits, which are the usual local lengths. A text with more than nine digits most likely carries its own prefix already, as "(41) 3333-4444" or "08001234567" does. Putting the DDD in front would repeat or falsify it, so that text is returned trimmed and nothing else. The price is that a DDD stored beside such a long number does not appear in the joined form, though the DddFone1 property still holds it.

Free text needs care as well. ExtrairDigitos accepts only digits and a handful of punctuation marks, and gives an empty string on anything else. So "3333-4444 ramal 12" is not squeezed into a meaningless run of digits; it keeps its wording and simply gets the area code in front. One case I leave alone is a number that holds both its own area code and words, where the code shows twice. Untangling that would take real parsing and could lose something the user typed.

The list drops repeats after formatting, not before. If the first pair is "041" and "33334444" and the second is "41" and "3333-4444", both become "(41) 3333-4444" and the list holds one entry. Comparing the raw fields would miss that. Order follows the pairs, first then second, and the list is a new one on each call, so a caller may alter it without touching the record.

Some text has to follow. The comment that leaves joining to the caller would become false, so it now points to the joined form while still saying that the two strings are stored apart. The header gains a sentence on the four methods. The imports grow by the namespaces for List and StringBuilder, both from the standard library. No setter is involved, so the changing and changed calls fire just as before.

A test should pin down the full address, an address with a gap in the middle, and one with nothing filled. It should cover the CEP with and without its hyphen and with seven digits. For phones it should check eight and nine digits, a leading zero in the DDD, a DDD of only zeros, a missing number, a number longer than nine digits and one with an extension. It should also check that two spellings of the same phone give one entry, and that the properties read the same after the calls.

@@ -1,6 +1,7 @@
 /*
  * Holds one result record as twenty plain properties: Erro, Mensagem and ExceptionContext, then
- * Sequencia, Nome, the address parts, two phone pairs, two external codes and Email. Each property
+ * Sequencia, Nome, the address parts, two phone pairs, two external codes and Email. Four Obter
+ * methods return the address and the phones already joined as display text. Each property
  * reads straight from its private field. Each setter runs the same three steps: it calls
  * OnPropertyChanging with the property name, the old value and the new value; it stores the value;
  * then it calls OnPropertyChanged with the name. An AtributoCampo attribute on each property pairs
@@ -8,7 +9,9 @@
  */
 namespace DrateVio.Virtual.Types.SolriRa {
     using System;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Text;
 
     /// <summary>
     /// With [Serializable], standard .NET runtime serialization writes the private fields by name,
@@ -234,8 +237,19 @@
         }
 
         /// <summary>
-        /// DddFone1 and Fone1 are kept as two separate strings. Any joining of the two into one
-        /// value is left to the caller.
+        /// Joins the filled address parts into one line, such as
+        /// "Rua das Flores, 120, Sala 4 - Centro - Curitiba/PR - 80010-000 - Brasil". A blank part
+        /// is left out with its separator, and the result is an empty string when none is filled.
+        /// </summary>
+        public string ObterEnderecoCompleto() {
+            string logradouro = JuntarPartes(", ", this.enderecorua, this.endereconumero, this.enderecocomplemento);
+            string localidade = JuntarPartes("/", this.enderecocidade, this.enderecoestado);
+            return JuntarPartes(" - ", logradouro, this.enderecobairro, localidade, FormatarCep(this.enderecocep), this.enderecopais);
+        }
+
+        /// <summary>
+        /// DddFone1 and Fone1 are kept as two separate strings, exactly as given. ObterTelefone1
+        /// returns the two joined into one value.
         /// </summary>
         [AtributoCampo(NomeCampo="dddfone1", TipoSql="varchar", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=DbType.String)]
         public string DddFone1 {
@@ -263,7 +277,7 @@
 
         /// <summary>
         /// DddFone2 and Fone2 form a second pair that is independent of the first, so either pair
-        /// can be set while the other stays null.
+        /// can be set while the other stays null. ObterTelefone2 returns this pair joined.
         /// </summary>
         [AtributoCampo(NomeCampo="dddfone2", TipoSql="varchar", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=DbType.String)]
         public string DddFone2 {
@@ -289,6 +303,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first phone as "(41) 3333-4444", or an empty string when Fone1 is blank.
+        /// </summary>
+        public string ObterTelefone1() {
+            return MontarTelefone(this.dddfone1, this.fone1);
+        }
+
+        /// <summary>
+        /// Returns the second phone in the same form, or an empty string when Fone2 is blank.
+        /// </summary>
+        public string ObterTelefone2() {
+            return MontarTelefone(this.dddfone2, this.fone2);
+        }
+
+        /// <summary>
+        /// Returns the filled phones in order, in a new list. Two pairs that give the same joined
+        /// text appear once.
+        /// </summary>
+        public List<string> ObterTelefones() {
+            List<string> telefones = new List<string>();
+            foreach (string telefone in new string[] { this.ObterTelefone1(), this.ObterTelefone2() }) {
+                if (telefone.Length > 0 && !telefones.Contains(telefone)) {
+                    telefones.Add(telefone);
+                }
+            }
+            return telefones;
+        }
+
         [AtributoCampo(NomeCampo="codigoexternocidade", TipoSql="varchar", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=DbType.String)]
         public string CodigoExternoCidade {
             get {
@@ -332,5 +374,62 @@
                 this.OnPropertyChanged("Email");
             }
         }
+
+        private static string MontarTelefone(string ddd, string fone) {
+            string numero = LimparTexto(fone);
+            string digitos = ExtrairDigitos(numero);
+            // A number with more than nine digits already carries its own prefix, so the area code
+            // is not put in front of it.
+            if (numero.Length == 0 || digitos.Length > 9) {
+                return numero;
+            }
+            if (digitos.Length >= 8) {
+                numero = digitos.Insert(digitos.Length - 4, "-");
+            }
+
+            string area = LimparTexto(ddd);
+            string digitosArea = ExtrairDigitos(area);
+            if (digitosArea.Length > 0) {
+                area = digitosArea.TrimStart('0');
+            }
+            return area.Length == 0 ? numero : "(" + area + ") " + numero;
+        }
+
+        private static string FormatarCep(string valor) {
+            string cep = LimparTexto(valor);
+            string digitos = ExtrairDigitos(cep);
+            return digitos.Length == 8 ? digitos.Insert(5, "-") : cep;
+        }
+
+        private static string JuntarPartes(string separador, params string[] partes) {
+            List<string> preenchidas = new List<string>();
+            foreach (string parte in partes) {
+                string texto = LimparTexto(parte);
+                if (texto.Length > 0) {
+                    preenchidas.Add(texto);
+                }
+            }
+            return string.Join(separador, preenchidas.ToArray());
+        }
+
+        /// <summary>
+        /// Returns only the digits of a text made of digits and common punctuation. Any other
+        /// character gives an empty string, so free text is never cut down to its digits.
+        /// </summary>
+        private static string ExtrairDigitos(string valor) {
+            StringBuilder digitos = new StringBuilder();
+            foreach (char caractere in valor) {
+                if (caractere >= '0' && caractere <= '9') {
+                    digitos.Append(caractere);
+                } else if (" +.-()".IndexOf(caractere) < 0) {
+                    return string.Empty;
+                }
+            }
+            return digitos.ToString();
+        }
+
+        private static string LimparTexto(string valor) {
+            return valor == null ? string.Empty : valor.Trim();
+        }
     }
 }
